Items refer to each other by id: a unit names variables through var and var_units, and an edit display lists ids in four arrays. There is no common way to ask whether one of them refers to a given item, so code that needs to know which units or edit displays a variable touches must search those fields itself and can easily miss one. Please make that question answerable for any unit and any edit display, given an item id. A list that is not set should count as empty, and existing implementations of the interfaces must keep compiling unchanged.

The interfaces here describe items that point at one another by number. The comment on id says it is the key used to refer to items and gives var and var_units in a unit as its example. The comment on var_units says it holds item ids of variables, not values. So the relation is part of the contract, yet only raw fields carry it. Anyone holding a variable's id who wants the units that depend on it has to know that both the single var and the array var_units matter, and has to write that search by hand.

The edit display is the more awkward case. It has pre_edit_act, post_edit_act, disp_items and edit_items, all uint arrays and none of them commented. I read them as item ids: the two item lists almost by their names, and the two action lists probably as ids of methods to run around editing. That last reading should be checked against the code that fills them. A caller who searches only edit_items would miss a variable that is merely displayed, and nothing in the interface warns of it. This is the mistake I most want to rule out.

The obvious place for the question would be a new member on each interface, but that breaks every class that implements it. I know that interfaces from this family are implemented in other projects, for instance the menu and variable classes, and units and edit displays are probably implemented the same way. A default body in the interface would avoid the break only on a runtime and language version that support it, and I have no assurance of that here. Extension methods avoid both problems: the implementers stay as they are, and a caller still writes the question on the item itself.

I therefore add a static class ItemReferences with two overloads of RefersTo, one for IUnit and one for IEditDisplay, sharing a small private search. I considered a single method taking IItemBaseInformation, which would be handy because some callers keep mixed arrays of that type. But it would have to return something for kinds it does not understand, and a false for those would look like a real answer. With typed overloads, asking an unsupported kind simply does not compile, and a caller with a mixed array can filter by type first.

Take a unit with id 10, var 20 and var_units holding 30 and 31. Today a caller who looks only at var_units for 20 gets no match, although the unit does name 20 in var. With the new method, RefersTo(20), RefersTo(30) and RefersTo(31) are all true and RefersTo(32) is false. RefersTo(10) is false too, because the unit's own id is not compared; being an item is different from referring to it. Likewise an edit display with 40 only in disp_items answers true for 40, where a search of edit_items alone finds nothing.

None of the arrays carries a promise that it is set, so the search treats null as holding no ids. Without that, a single unfilled list would stop a scan over many items with an exception. I do not treat id 0 specially. If some implementation leaves var at 0 to mean nothing, then RefersTo(0) is true for that unit, but the interface gives 0 no such meaning and I would rather not invent one. A null item still fails at the first property access, just as reading its fields does now.

The search is a plain loop over the array, not a call to a library helper. It needs no using directive, and it cannot be confused with some type of the same short name in this namespace. Each call reads the properties afresh, so a changed array is seen at once. The comments on id, on the edit display arrays and on var_units point to the new class, since that is where a reader meets the ids first.

Tests should use small stub implementations of both interfaces. For the unit, they should pin a hit in var, a hit in var_units, a miss, the unit's own id as a miss, and a null var_units with and without a matching var. For the edit display, a hit in each of the four arrays on its own matters most, because dropping one of them is the error this is meant to prevent. One further case with all four arrays null should return false without throwing.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// These are the members every item exposes. The id is the key used to refer to items, for
-        /// example from var or var_units in a unit.
+        /// example from var or var_units in a unit. ItemReferences tells whether a unit or an edit
+        /// display refers to a given id.
         /// </summary>
         uint id { get; set; }
         string sym_name { get; set; }
@@ -52,6 +53,9 @@
     public interface IEditDisplay : IItemBaseInformation
     {
         MASKS masks { get; set; }
+        /// <summary>
+        /// This array and the three after it hold item ids. ItemReferences.RefersTo searches all four.
+        /// </summary>
         uint[] pre_edit_act { get; set; }
         uint[] post_edit_act { get; set; }
         uint[] disp_items { get; set; }
@@ -90,7 +94,8 @@
     {
         uint var { get; set; }
         /// <summary>
-        /// This holds item ids of variables, not values.
+        /// This holds item ids of variables, not values. ItemReferences.RefersTo searches it together
+        /// with var.
         /// </summary>
         uint[] var_units { get; set; }
     }
@@ -121,4 +126,42 @@
     {
         TYPE_SIZE persistent { get; set; }
     }
+
+    /// <summary>
+    /// Tells whether an item refers to another item by its id. An array that is null counts as empty.
+    /// </summary>
+    public static class ItemReferences
+    {
+        /// <summary>
+        /// True if the unit names the id in var or var_units. The unit's own id is not a reference.
+        /// </summary>
+        public static bool RefersTo(this IUnit unit, uint itemId)
+        {
+            return unit.var == itemId || Contains(unit.var_units, itemId);
+        }
+
+        /// <summary>
+        /// True if the edit display names the id among its edit actions, displayed items or edited
+        /// items. The edit display's own id is not a reference.
+        /// </summary>
+        public static bool RefersTo(this IEditDisplay editDisplay, uint itemId)
+        {
+            return Contains(editDisplay.pre_edit_act, itemId)
+                || Contains(editDisplay.post_edit_act, itemId)
+                || Contains(editDisplay.disp_items, itemId)
+                || Contains(editDisplay.edit_items, itemId);
+        }
+
+        private static bool Contains(uint[] ids, uint itemId)
+        {
+            if (ids == null)
+                return false;
+            foreach (uint id in ids)
+            {
+                if (id == itemId)
+                    return true;
+            }
+            return false;
+        }
+    }
 }
